At startup, the check of Active Directory credentials stops at the first credential whose check or alert update throws. Every credential after it goes unchecked and keeps whatever alert it had, so one unreachable domain can hide problems in all the others.

One credential's failure should not affect the rest. The log should name the credential that failed, and also any credential whose check returned nothing usable. The pass should end with a line giving how many alerts were updated, how many credentials had no result and how many failed. Initialization itself must still never fail because of this.

CheckCredentialsAsync fetches the credentials and walks them in one foreach. For each one it runs the check action, awaits the result and hands it to AnalyzeCheckResultAsync, which updates the alert. There is no exception handling inside that loop, so anything thrown by the check or by the alert update leaves the loop at once. The comment at the top of the file says as much: the exception is logged as a warning, never leaves PostInitializeAsync, and the credentials after the failing one go unchecked.

That is a poor fit for what the pass is for. The credentials are independent of each other, and the most likely reason for a check to throw is probably something specific to one domain. The pass exists to surface such trouble, yet the first serious case of it blinds the pass to everything that follows. Which credentials suffer depends only on their position in the returned collection, which has nothing to do with their state.

Take three credentials, A, B and C, where the check for B throws. Under the present lines A gets its alert updated, B throws, and C is never reached; no "Execute check for" line appears for it and its alert stays stale. With the new lines the outcomes are AlertUpdated, Failed and AlertUpdated, C is checked as usual, and the pass closes with "Check credentials finished: 2 alerts updated, 0 without result, 1 failed".

The fix belongs at the level of a single credential, so I move the loop body into its own method, CheckCredentialAsync, with a try around the action call and the alert update. Both steps go under the same guard because a failure in either one concerns only that credential. The catch logs a warning that carries the id together with the exception, which is more useful than an exception alone, and returns an outcome instead of rethrowing.

I considered starting all the checks together and awaiting them as a group, which would also let every credential run. I decide against it: it changes the load on the request service at startup and interleaves the log lines, and neither is needed to keep one failure from spreading. The order stays sequential. I also leave out retries, because nothing in this code says how long a failing check takes or whether a second try would help.

There is a second quiet case. When the result is not a sequence of GraphObject, the as cast gives null, and AnalyzeCheckResultAsync returns a completed task without touching the alert. Leaving the alert alone is right, since there is no severity to derive, but today the log shows only that the check began. If the only credential gives such a result, the present lines end in silence; the new ones write "No check result for" with its id and then "0 alerts updated, 1 without result, 0 failed". To make that possible, AnalyzeCheckResultAsync has to say what it did, so it becomes async, returns NoResult in the null branch, and returns AlertUpdated only after UpdateAlertAsync has been awaited.

A small private enum with three values carries this better than a bool. A bool would have to lump a missing result together with either a success or a failure, and those are different situations for whoever reads the log. The loop only collects the outcomes, and the summary counts them at the end. An empty collection gives three zeros, which at least confirms that the pass ran.

Some failures still end the whole pass. If the search for credentials throws, there is nothing to iterate. I also read the id before entering the try, because the warning in the catch needs it, so a credential whose id cannot be read still stops the loop. That seems acceptable: without an id no check path can be built, and it would point at a broken record rather than an unreachable domain. The opening comment has to change in any case, since its sentence about the loop ending becomes false, and I spell out these two remaining cases there.

The class is registered as a transient IInitializationTask, and its constructor and PostInitializeAsync keep their shape, so that registration is unaffected. Two differences are noticeable at run time. The warning for a failing check now names the credential, so its wording differs from the general one. And the pass can take longer when several credentials fail slowly, because it no longer gives up at the first; that is the direct price of checking them all, and whether startup waits on this task still has to be checked.

A test should substitute the request service and the alerts service. With three credentials and the second check throwing, it should assert that UpdateAlertAsync is called for the first and third, and that PostInitializeAsync completes. A variant should make UpdateAlertAsync itself throw for the first credential and expect the second to be processed. A third should return something that is not a sequence of GraphObject and expect no alert update for that credential while the following one is still handled. The summary counts are worth asserting in each of them.

@@ -2,9 +2,11 @@
  * Checks every credential of the activeDirectory type after initialization. It first searches the
  * credentials collection with a type filter. It then invokes the check action on each credential
  * in turn and folds the returned messages into one severity, which goes to the credentials alert
- * service. Any exception from the pass is logged as a warning and never leaves
- * PostInitializeAsync. The same exception also ends the loop, so credentials after the failing one
- * go unchecked.
+ * service. An exception from the check or the alert update of one credential is logged as a warning
+ * with its id, and the pass goes on with the next credential. An exception from the search, or from
+ * reading the id of a credential, ends the pass. It is logged as a warning too and never leaves
+ * PostInitializeAsync. A completed pass closes with a count of updated alerts, credentials without
+ * a usable result and failed credentials.
  */
 using Cyverex.ServiceManager.Configuration.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -25,6 +27,14 @@
 {
     internal sealed class DomainCredentialsInitialization : IInitializationTask
     {
+        // What became of a single credential during the pass.
+        private enum CheckOutcome
+        {
+            AlertUpdated,
+            NoResult,
+            Failed
+        }
+
         private readonly ILog logger;
         private readonly IRequestService requestService;
         private readonly ICredentialsAlerts credentialsAlerts;
@@ -55,15 +65,37 @@
         {
             logger.Info("Check credentials");
             var credentialsCollection = await GetCredentialsAsync().ConfigureAwait(false);
+            var outcomes = new System.Collections.Generic.List<CheckOutcome>();
             foreach (var credential in credentialsCollection)
             {
-                var id = credential.GetId();
+                outcomes.Add(await CheckCredentialAsync(credential).ConfigureAwait(false));
+            }
+
+            logger.InfoFormat(
+                "Check credentials finished: {0} alerts updated, {1} without result, {2} failed",
+                outcomes.Count(a => a == CheckOutcome.AlertUpdated),
+                outcomes.Count(a => a == CheckOutcome.NoResult),
+                outcomes.Count(a => a == CheckOutcome.Failed));
+        }
+
+        private async Task<CheckOutcome> CheckCredentialAsync(GraphObject credential)
+        {
+            // Read outside the try block, because the warning below needs the id.
+            var id = credential.GetId();
+            try
+            {
                 logger.InfoFormat("Execute check for: {0}", id);
                 // The result is cast with as, so a result that is not a sequence of GraphObject
                 // becomes null and leads to no alert update.
                 var result = await requestService.ExecuteActionAsync(
                     GraphPath.Build(GraphPath.Credentials, id, "cyverex.graph.check")).ConfigureAwait(false) as System.Collections.Generic.IEnumerable<GraphObject>;
-                await AnalyzeCheckResultAsync(result, credential).ConfigureAwait(false);
+                return await AnalyzeCheckResultAsync(result, credential).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Credentials are independent, so a failure here must not stop the others.
+                logger.WarnFormat("Check credentials error for {0}: {1}", id, ex);
+                return CheckOutcome.Failed;
             }
         }
 
@@ -76,19 +108,21 @@
                 GraphPath.Credentials, null, new QueryOption[] { filterOption }, ExecutionFlow.Reader);
         }
 
-        private Task AnalyzeCheckResultAsync(System.Collections.Generic.IEnumerable<GraphObject> messageItems, GraphObject credentials)
+        private async Task<CheckOutcome> AnalyzeCheckResultAsync(System.Collections.Generic.IEnumerable<GraphObject> messageItems, GraphObject credentials)
         {
             // No result means the alert for this credential is left as it was.
             if (messageItems == null)
             {
-                return Task.CompletedTask;
+                logger.InfoFormat("No check result for: {0}", credentials.GetId());
+                return CheckOutcome.NoResult;
             }
 
             // Messages without a severity count as informational before they are consolidated into
             // one value.
             var severity = messageItems.Select(a => a.Get("severity", Cyverex.ServiceManager.Schema.Contracts.severity.informational)).ConsolidateSeverity();
             logger.InfoFormat("Consolidated severity: {0}", severity);
-            return credentialsAlerts.UpdateAlertAsync(credentials, severity);
+            await credentialsAlerts.UpdateAlertAsync(credentials, severity).ConfigureAwait(false);
+            return CheckOutcome.AlertUpdated;
         }
     }
 }
